The customize glyph on the quick access toolbar is always painted at its bitmap's full size. When the element is narrower or shorter than that bitmap, the glyph spills past the element's edges and can land on whatever sits beside it. An element with no area still gets a full glyph painted around its position.

The glyph should stay inside its element in every toolbar style: unchanged in size and position when it fits, reduced in proportion and centered when it does not, and not painted at all when the element has no width or height. Colors should stay as they are.

The present code works out where the glyph goes by subtracting the bitmap's size from the element's size, halving the result and using it as an offset. The rectangle it hands to the draw call always carries the bitmap's own width and height. That is right while the bitmap is the smaller of the two. Once it is larger, the difference turns negative, the origin moves outside the element, and the full-size image hangs over on both sides. The existing comment even says so, which makes this a known limit rather than a surprise.

With numbers: take an element at (0,0) that is 6 wide and 16 high, and a glyph of 9 by 5. The present arithmetic gives an X of (6-9)/2, which integer division truncates to -1, and a Y of (16-5)/2, which is 5. The glyph therefore covers the horizontal span from -1 to 8 in an element that ends at 6. It sticks out one pixel on the left and two on the right.

The same placement code exists twice, once in the Office2013 case and once in the default case, and the two copies are identical apart from the explanatory comment. Any rule about fitting the glyph would have to be written into both and kept in step afterwards. Nothing about position or size depends on the style; only the remap colors do. So I want the switch to do nothing but choose the remap table, with a single draw after it that every style shares.

For the geometry itself I prefer a small static method that takes the element's rectangle and the glyph's size and returns the target rectangle. It needs no manager, no tool and no draw parameters, so the arithmetic can be checked without painting anything. I make it internal rather than private for that reason. Whether the test project can reach internal members still has to be checked, but the choice costs nothing if it cannot.

One alternative is to leave the size alone and only clamp the offset at zero. That keeps the top left corner inside, but the 9 pixel glyph would still run past the right edge of a 6 pixel element. Clipping to the element would hold the paint inside, yet it would cut the glyph and could leave an arrow that no longer reads as one. Stretching each dimension independently would fit but distort the shape. Shrinking in proportion is the only one of these that keeps the glyph whole and recognizable.

To shrink it I need to know which dimension is tighter. A floating point scale factor is the obvious route, but multiplying it back and casting to int can lose a pixel when the product falls just under a whole number. Cross-multiplying the two sizes gives the same comparison in integers. The tighter dimension then takes the element's full extent exactly, and only the other is divided and rounded down. Because it rounds down, it cannot exceed the element either.

For the narrow element above, 6 times 5 is 30 and 16 times 9 is 144, so width is the tighter side. The new width is 6 and the new height is 5 times 6 over 9, which is 3. Centering then gives X 0 and Y (16-3)/2, which is 6, so the glyph occupies (0,6) at 6 by 3 and lies wholly inside. For the roomy case of 20 by 16 the shrinking branch is never entered, and the result is (5,5) at 9 by 5, just as today.

A short element goes the other way. At 20 by 3, the products are 100 and 27, so height governs: height becomes 3, width becomes 9 times 3 over 5, which is 5, and the origin is (7,0). The present lines would put that glyph at (5,-1) with its full height of 5, one pixel above and one below the element.

Very thin elements need a floor. In an element 1 wide and 16 high, the proportional height is 5 over 9, which truncates to 0, and a rectangle with no height is not something I want to pass to a draw call. Holding the second dimension at one pixel or more avoids that. It still fits, because this calculation only runs for an element at least one pixel in each direction. The floor uses Math.Max, so the file also needs the System namespace imported.

An element with no width or no height is different, since no glyph fits there at all. Today such an element still gets the full bitmap drawn around its origin. I add that test beside the null check on the bitmap, so neither the remap table nor the attributes object is built for nothing. The base draw is outside that condition and still runs, as it already does when there is no bitmap. The header comment claims both draws happen on every paint, so it has to be qualified.

One thing I have to confirm is how the draw call treats a rectangle smaller than the image. So far it has only ever received the image's own size here, so these lines do not prove that it scales. It takes a target rectangle rather than a point, so it probably stretches the image to fill it, and I keep the same overload with the same arguments. A remap table matches exact colors, so it is also worth looking at a shrunken glyph on screen in case smoothing blends black and white before the colors are replaced.

Little else should need to move. The popup tool creates this element with its parent and itself, and the ribbon tests find it by type among a row's descendants; the constructor and the class name both stay as they are. The colors also stay put: the Office2013 case keeps its own remap table, and every other style keeps the Office2007 one. The comment about the attributes object does need rewording, because its lifetime now reaches past the switch to the shared draw.

A test should pin the placement method directly: the 20 by 16 element giving (5,5,9,5), the narrow one giving (0,6,6,3), the short one giving (7,0,5,3), and the one pixel wide element keeping a height of 1. An element with a nonzero origin should show that the offset is added to its position. A broader check over many small sizes, asserting that the element's rectangle contains the result, would guard the property that matters most. The empty element is better tested through painting, since that condition sits in the draw method.

@@ -1,9 +1,12 @@
 /*
  * Draws the customize drop-down glyph of the quick access toolbar's customize menu tool,
- * recoloring the manager's bitmap for the resolved style and centering it in the element.
+ * recoloring the manager's bitmap for the resolved style and centering it in the element. A glyph
+ * larger than the element is shrunk in proportion so that it never paints outside it.
  * ActiveBorders reports active borders from the manager's edit and capture state. After the glyph
- * is drawn, the base DrawImage still runs, so both draws happen on every paint.
+ * is drawn, the base DrawImage still runs, so both draws happen on every paint that has a glyph
+ * and an element with room for it; otherwise only the base draw happens.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -55,6 +58,47 @@
 
         #endregion ActiveBorders
 
+        #region GetGlyphRect
+
+        /// <summary>
+        /// Returns the rectangle in which the glyph is drawn: centered in the element, at its own
+        /// size when it fits and otherwise shrunk in proportion until it does.
+        /// </summary>
+        /// <param name="elementRect">The element's rectangle; its width and height must be positive.</param>
+        /// <param name="glyphSize">The size of the glyph's bitmap.</param>
+        /// <returns>A rectangle that lies completely inside <paramref name="elementRect"/>.</returns>
+        internal static Rectangle GetGlyphRect(Rectangle elementRect, Size glyphSize)
+        {
+            int width = glyphSize.Width;
+            int height = glyphSize.Height;
+
+            if (width > elementRect.Width || height > elementRect.Height)
+            {
+                // Cross-multiplying finds the tighter dimension without any rounding. That one
+                // takes the element's full extent and the other follows in proportion, rounded
+                // down but never below one pixel.
+                if (elementRect.Width * glyphSize.Height <= elementRect.Height * glyphSize.Width)
+                {
+                    width = elementRect.Width;
+                    height = Math.Max(1, glyphSize.Height * elementRect.Width / glyphSize.Width);
+                }
+                else
+                {
+                    height = elementRect.Height;
+                    width = Math.Max(1, glyphSize.Width * elementRect.Height / glyphSize.Height);
+                }
+            }
+
+            // Centering uses integer division: a 20 by 16 rect at (0,0) with a 9 by 5 glyph gives
+            // an origin of (5,5), since (20-9)/2 and (16-5)/2 both give 5. In a 6 by 16 rect the
+            // same glyph shrinks to 6 by 3 and starts at (0,6).
+            return new Rectangle(elementRect.X + (elementRect.Width - width) / 2,
+                                 elementRect.Y + (elementRect.Height - height) / 2,
+                                 width, height);
+        }
+
+        #endregion // GetGlyphRect
+
         #region DrawImage
 
         /// <summary>
@@ -69,13 +113,16 @@
                 // The bitmap is requested for the tool's toolbar; a null result skips the
                 // recoloring and drawing, leaving only the base draw.
                 Image qatCustomizeGlyph = manager.GetCustomize2007Bitmap(((QatCustomizeMenuTool)Tool).Toolbar);
-                if (qatCustomizeGlyph != null)
+                // An element without any area has no room for a glyph and skips them as well.
+                Rectangle r = this.Rect;
+                if (qatCustomizeGlyph != null && r.Width > 0 && r.Height > 0)
                 {
                     // change Colours of the glyph based on theme
                     ToolbarStyle toolbarStyleResolved = manager.StyleResolved;
 
-                    // The attributes object is disposed when the switch ends, so each paint builds
-                    // a fresh remap table.
+                    // The switch only picks the remap table; the glyph is drawn once after it. The
+                    // attributes object is disposed after that draw, so each paint builds a fresh
+                    // remap table.
                     using (ImageAttributes imgAttr = new ImageAttributes())
                     {
 
@@ -93,18 +140,6 @@
 
                                     imgAttr.SetRemapTable(cM);
 
-                                    // Centering uses integer division: a 20 by 16 rect at (0,0)
-                                    // with a 9 by 5 glyph gives an origin of (5,5), since (20-9)/2
-                                    // and (16-5)/2 both give 5; a glyph larger than the rect gets
-                                    // a negative offset and overhangs it.
-                                    Rectangle r = this.Rect;
-                                    Size imgSize = qatCustomizeGlyph.Size;
-
-                                    // Center the image
-                                    Rectangle imgRect = new Rectangle(r.X + (r.Width - imgSize.Width) / 2,
-                                                                        r.Y + (r.Height - imgSize.Height) / 2,
-                                                                        imgSize.Width, imgSize.Height);
-                                    drawParams.DrawImage(qatCustomizeGlyph, imgRect, true, imgAttr);
                                     break;
                                 }
                             // Every other resolved style uses the same black and white mapping
@@ -118,17 +153,13 @@
 
                                     imgAttr.SetRemapTable(cM);
 
-                                    Rectangle r = this.Rect;
-                                    Size imgSize = qatCustomizeGlyph.Size;
-
-                                    // Center the image
-                                    Rectangle imgRect = new Rectangle(r.X + (r.Width - imgSize.Width) / 2,
-                                                                        r.Y + (r.Height - imgSize.Height) / 2,
-                                                                        imgSize.Width, imgSize.Height);
-                                    drawParams.DrawImage(qatCustomizeGlyph, imgRect, true, imgAttr);
                                     break;
                                 }
                         }
+
+                        // One draw serves every style, so they all fit and center the glyph alike.
+                        Rectangle imgRect = GetGlyphRect(r, qatCustomizeGlyph.Size);
+                        drawParams.DrawImage(qatCustomizeGlyph, imgRect, true, imgAttr);
                     }
                 }
             }
